When the graph server sends a malformed node or path, the parser's failure rarely says where the trouble is. A missing property, an unknown rdfType or a value of the wrong type surfaces as a generic framework exception without the node id, and an unknown reference gives an id but no place in the data.

Malformed graph data should always fail with a JsonException that names the node id where known, the offending property or value, the position in the path and, for sequences, which path. Valid input must parse exactly as it does today.

The parser trusts the shape of the JSON it receives, and when that trust is misplaced the exception comes from whichever accessor happens to trip first. GetProperty throws a KeyNotFoundException, Enum.Parse an ArgumentException, GetInt64 on a string an InvalidOperationException and GetGuid on a bad string a FormatException. None of these mentions the graph node being read, although in most cases its nodeId is already sitting in a local variable.

The two failures the path parser raises itself are only a little better. An unresolved reference reports the id it could not find, but not where in the path it stood. An element after a resolved reference reports nothing beyond the fact that it happened. Both are plain Exception objects, so a caller that wants to tell bad server data from any other fault has no type to catch.

Take a path holding one module node, an object with nodeId 5 and rdfType "Module" but no "id". At present GetProperty("id") throws a KeyNotFoundException that never mentions 5. What I want instead is a JsonException reading "Graph node 5 has no 'id' property (position 0 in path)". That is enough to find the record on the server side without stepping through the parser.

For a sequence, suppose the first path is a single valid module node with id 5 and the second is just the number 9. Today the message is "Unknown node mentioned: 9". With my change the path parser says "Unknown node mentioned: 9 (position 0 in path)", and the sequence parser extends it with "(path 1 in sequence)". Both counts start at zero, like array indices in JSON tooling generally.

I choose JsonException because System.Text.Json is already in use here and the type means precisely that the JSON does not have the expected form. It derives from Exception, so a handler that catches Exception around the two existing throws keeps working. Code that catches KeyNotFoundException, ArgumentException, InvalidOperationException or FormatException specifically would stop matching; I consider that unlikely, but it still has to be checked in the callers.

The property reads go through two small generic helpers, one for required and one for optional properties, each taking the accessor as a delegate. The optional one catches only InvalidOperationException and FormatException, which are what the JsonElement getters throw for a wrong kind or an unparsable value, and it keeps the original as the inner exception. The required one builds on it and adds the missing-property failure. This also folds the three repeated blocks for name, localKey and isPublisher into one call each.

I considered one big try/catch around the whole of ParseGraphNode instead. It would be shorter, but it would not know which property failed, and it would also swallow exceptions thrown by the caller's isFlowNode predicate and relabel them as bad JSON. Wrapping only the accessor call keeps the predicate outside, so a bug there still surfaces as itself.

The node id is passed to the helpers as a nullable long rather than as a ready-made description. The nodeId read has no id to offer yet, so it passes null and the message says just "Graph node". Passing the number also means the descriptive string is built only when something fails, so a large healthy response does not pay for a string per node.

For rdfType I switch to Enum.TryParse. Like Enum.Parse without the ignore-case flag, it is case-sensitive, and it accepts the same names, so no label that parses now is refused. A JSON null yields a null string, for which TryParse returns false, and that becomes the same unknown-rdfType failure. A label such as "module" in lower case on node 5 is reported as "Graph node 5 has an unknown rdfType 'module'".

Some leniency has to survive. A JSON null for "name" passes through GetString as null today, both for object kinds and for the other syntax nodes, and the helpers call the same accessor, so it still does. A null localKey or isPublisher is rejected today by GetInt32 or GetBoolean; it stays rejected, only now with the property and its raw value in the message. An absent optional property remains ValueNone.

Elements of the wrong overall shape need their own checks. A string where a node belongs currently fails inside GetProperty, and a fractional number used as a reference fails inside GetInt64; both get direct messages. The same goes for a path that is not an array, which GetArrayLength rejects today. That one matters because GraphClient hands the root element of a document straight to ParseGraphNodePath, so an object in place of the expected array lands right there.

The position comes from result.Count at the top of each loop turn, since every element that is accepted contributes one node. The path parser catches only JsonException around ParseGraphNode and appends the position, which leaves that method's signature alone and lets it be called on its own with a message that still makes sense. A number missing from the cache is still returned as ReferenceNotFound; it is only the path parser that turns it into a failure.

For sequences a private wrapper adds the path index. In the synchronous version the indexed Select supplies it, and the query stays lazy, while a root that is not an array is still refused immediately. In the asynchronous version the counter lives beside the cache inside Delay, so each enumeration starts again from zero. Only the parsing call sits inside the wrapper, so an exception raised by the incoming element stream itself does not get a misleading path number.

Tests should pin the exception type and the key facts in the message for a missing nodeId, a missing "id" on a module, an unknown rdfType, a non-integer localKey, a fractional reference, an unknown reference and an extra element after a reference. One case should run a bad second path through both sequence parsers and expect path 1. Another should confirm that a null name and absent optional properties still parse, and that a lone unknown number given to ParseGraphNode still returns ReferenceNotFound.

@@ -5,6 +5,7 @@
  * ParseGraphNodePath walks one array, caching new nodes and stopping at the first reference. The
  * sync and async sequence parsers feed every path through one cache in order, so a reference can
  * resolve only to a node parsed earlier.
+ * Malformed input is reported as a JsonException naming the node, the property and the position.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -27,7 +28,11 @@
     {
         if (elem.ValueKind == JsonValueKind.Number)
         {
-            long cachedId = elem.GetInt64();
+            if (!elem.TryGetInt64(out long cachedId))
+            {
+                throw new JsonException($"Graph node reference is not a 64-bit integer: {elem.GetRawText()}");
+            }
+
             // A reference to an id not in the cache is reported as ReferenceNotFound rather than
             // thrown, leaving the decision to the caller.
             if (cache.TryGetValue(cachedId, out var cachedResult))
@@ -38,39 +43,40 @@
             return GraphNodeParseResult.NewReferenceNotFound(cachedId);
         }
 
-        long id = elem.GetProperty("nodeId").GetInt64();
-        // Enum.Parse is case-sensitive and throws on a name that is not a NodeLabel member.
-        NodeLabel rdfType = Enum.Parse<NodeLabel>(elem.GetProperty("rdfType").GetString()!);
+        if (elem.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Graph node must be a number or an object, but was {elem.ValueKind}");
+        }
+
+        long id = JsonExtensions.ReadRequired(elem, "nodeId", null, value => value.GetInt64());
+        var rdfTypeName = JsonExtensions.ReadRequired(elem, "rdfType", id, value => value.GetString());
+        // The lookup is case-sensitive and fails on a name that is not a NodeLabel member.
+        if (!Enum.TryParse<NodeLabel>(rdfTypeName, out NodeLabel rdfType))
+        {
+            throw new JsonException($"Graph node {id} has an unknown rdfType '{rdfTypeName}'");
+        }
+
         GraphNode result;
         if (rdfType == NodeLabel.Module)
         {
             // A module node takes its GUID from "id", not from "nodeId".
-            result = GraphNode.NewModule(id, elem.GetProperty("id").GetGuid());
+            result = GraphNode.NewModule(id, JsonExtensions.ReadRequired(elem, "id", id, value => value.GetGuid()));
         }
         else
         {
             FSharpValueOption<ObjectType> objectType = NodeLabelActivePatterns.TryGetObjectType(rdfType);
             if (objectType.IsSome)
             {
-                // For object kinds, "name" is required; GetProperty throws when it is missing.
-                result = GraphNode.NewObject(id, objectType.Item, elem.GetProperty("name").GetString());
+                // For object kinds, "name" is required; a missing one is an error.
+                result = GraphNode.NewObject(id, objectType.Item, JsonExtensions.ReadRequired<string>(elem, "name", id, value => value.GetString()!));
             }
             else
             {
                 // Other syntax nodes have "name", "localKey" and "isPublisher" as optional
                 // properties; a missing one becomes ValueNone rather than an error.
-                FSharpValueOption<JsonElement> nameElem = JsonExtensions.TryGetPropertyValue(elem, "name");
-                FSharpValueOption<string> name = nameElem.IsSome
-                    ? FSharpValueOption<string>.NewValueSome(nameElem.Item.GetString())
-                    : FSharpValueOption<string>.ValueNone;
-                FSharpValueOption<JsonElement> localKeyElem = JsonExtensions.TryGetPropertyValue(elem, "localKey");
-                FSharpValueOption<int> localKey = localKeyElem.IsSome
-                    ? FSharpValueOption<int>.NewValueSome(localKeyElem.Item.GetInt32())
-                    : FSharpValueOption<int>.ValueNone;
-                FSharpValueOption<JsonElement> isPublisherElem = JsonExtensions.TryGetPropertyValue(elem, "isPublisher");
-                FSharpValueOption<bool> isPublisher = isPublisherElem.IsSome
-                    ? FSharpValueOption<bool>.NewValueSome(isPublisherElem.Item.GetBoolean())
-                    : FSharpValueOption<bool>.ValueNone;
+                FSharpValueOption<string> name = JsonExtensions.ReadOptional<string>(elem, "name", id, value => value.GetString()!);
+                FSharpValueOption<int> localKey = JsonExtensions.ReadOptional(elem, "localKey", id, value => value.GetInt32());
+                FSharpValueOption<bool> isPublisher = JsonExtensions.ReadOptional(elem, "isPublisher", id, value => value.GetBoolean());
                 // Whether the node is a flow node comes from the caller's predicate on the id, not
                 // from the JSON.
                 result = GraphNode.NewSyntax(
@@ -92,17 +98,29 @@
     /// </summary>
     public static GraphNodePath ParseGraphNodePath(JsonElement elem, FSharpFunc<long, bool> isFlowNode, Dictionary<long, GraphNode> cache)
     {
+        JsonExtensions.RequireArray(elem, "Graph node path");
         var result = ImmutableArray.CreateBuilder<GraphNode>(elem.GetArrayLength());
         bool exhausted = false;
         foreach (JsonElement nodeElem in elem.EnumerateArray())
         {
+            // Every accepted element adds one node, so the count is the index of this element.
+            int position = result.Count;
             if (exhausted)
             {
                 // Any element after a resolved reference breaks the path format and is rejected.
-                throw new Exception("Unexpected graph node after exhausted node path");
-            }
-
-            var localResult = ParseGraphNode(nodeElem, isFlowNode, cache);
+                throw new JsonException($"Unexpected graph node after exhausted node path (position {position} in path)");
+            }
+
+            GraphNodeParseResult localResult;
+            try
+            {
+                localResult = ParseGraphNode(nodeElem, isFlowNode, cache);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"{ex.Message} (position {position} in path)", ex);
+            }
+
             switch (localResult)
             {
                 case GraphNodeParseResult.ReferenceFound success:
@@ -120,7 +138,7 @@
                     result.Add(parsedNode);
                     break;
                 case GraphNodeParseResult.ReferenceNotFound noRef:
-                    throw new Exception($"Unknown node mentioned: {noRef.item}");
+                    throw new JsonException($"Unknown node mentioned: {noRef.item} (position {position} in path)");
             }
         }
 
@@ -135,8 +153,21 @@
     public static IEnumerable<GraphNodePath> ParseGraphNodePaths(JsonElement elem, FSharpFunc<long, bool> isFlowNode)
     {
         var cache = new Dictionary<long, GraphNode>();
-        return from nodesElem in elem.EnumerateArray()
-               select ParseGraphNodePath(nodesElem, isFlowNode, cache);
+        JsonExtensions.RequireArray(elem, "Graph node path sequence");
+        return elem.EnumerateArray()
+            .Select((nodesElem, pathIndex) => ParseNumberedPath(nodesElem, pathIndex, isFlowNode, cache));
+    }
+
+    private static GraphNodePath ParseNumberedPath(JsonElement elem, int pathIndex, FSharpFunc<long, bool> isFlowNode, Dictionary<long, GraphNode> cache)
+    {
+        try
+        {
+            return ParseGraphNodePath(elem, isFlowNode, cache);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{ex.Message} (path {pathIndex} in sequence)", ex);
+        }
     }
 
     public static FSharp.Control.IAsyncEnumerable<GraphNodePath> ParseGraphNodePathsAsync(FSharp.Control.IAsyncEnumerable<JsonElement> elems, FSharpFunc<long, bool> isFlowNode)
@@ -146,8 +177,9 @@
         return FSharp.Control.AsyncSeqExtensions.asyncSeq.Delay(FuncConvert.FromFunc<Unit, FSharp.Control.IAsyncEnumerable<GraphNodePath>>(_ =>
         {
             var cache = new Dictionary<long, GraphNode>();
+            int pathIndex = 0;
             return FSharp.Control.AsyncSeq.collect(
-                FuncConvert.FromFunc<JsonElement, FSharp.Control.IAsyncEnumerable<GraphNodePath>>(elem => FSharp.Control.AsyncSeq.singleton(ParseGraphNodePath(elem, isFlowNode, cache))),
+                FuncConvert.FromFunc<JsonElement, FSharp.Control.IAsyncEnumerable<GraphNodePath>>(elem => FSharp.Control.AsyncSeq.singleton(ParseNumberedPath(elem, pathIndex++, isFlowNode, cache))),
                 elems);
         }));
     }
@@ -179,4 +211,47 @@
             return Microsoft.FSharp.Core.FSharpValueOption<JsonElement>.ValueNone;
         }
     }
+
+    /// <summary>
+    /// Reads a property that may be absent; a value the reader rejects is reported with its node.
+    /// </summary>
+    internal static FSharpValueOption<T> ReadOptional<T>(JsonElement @this, string propertyName, long? nodeId, Func<JsonElement, T> read)
+    {
+        FSharpValueOption<JsonElement> property = TryGetPropertyValue(@this, propertyName);
+        if (!property.IsSome)
+        {
+            return FSharpValueOption<T>.ValueNone;
+        }
+
+        try
+        {
+            return FSharpValueOption<T>.NewValueSome(read(property.Item));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+        {
+            throw new JsonException($"{Describe(nodeId)} has an invalid '{propertyName}' value: {property.Item.GetRawText()}", ex);
+        }
+    }
+
+    internal static T ReadRequired<T>(JsonElement @this, string propertyName, long? nodeId, Func<JsonElement, T> read)
+    {
+        FSharpValueOption<T> value = ReadOptional(@this, propertyName, nodeId, read);
+        if (!value.IsSome)
+        {
+            throw new JsonException($"{Describe(nodeId)} has no '{propertyName}' property");
+        }
+
+        return value.Item;
+    }
+
+    internal static void RequireArray(JsonElement @this, string description)
+    {
+        if (@this.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException($"{description} must be an array, but was {@this.ValueKind}");
+        }
+    }
+
+    // The id is null only while "nodeId" itself is being read.
+    private static string Describe(long? nodeId) => nodeId.HasValue ? $"Graph node {nodeId.Value}" : "Graph node";
 }
